Insert is meant to leave a property alone when an identical row already exists. Today, if the check for that row fails with an SQL error, the failure counts as "not there" and the row is written anyway, so the table can collect duplicates. Insert should report false and write nothing in that case. Also, a lookup that finds no row currently wipes the record the caller passed in. A lookup that returns false, for whatever reason, should leave that record exactly as it was. Return values of the lookups themselves stay the same.

Insert decides whether to write by calling Select_Value and looking only at its bool. That bool comes from Select, which catches every exception and returns false. A missing row is also false, because Select ignores the result of reader.Read() and lets the first column access throw when there is no current row. The two answers "no such row" and "I could not find out" therefore arrive at Insert as the same value, and Insert treats both as permission to write.

For most callers of a lookup that ambiguity is tolerable, but for Insert it is not, since its whole promise is that an identical property is stored once. Take a table that already holds Key "CPU", Anzeige "Prozessor", Value "x64", and call Insert with the same three values. Normally Select_Value returns true and nothing is written. If the query fails because the database is briefly locked, Select returns false, Insert goes on to its INSERT, and if the lock is gone by then there are two identical rows and the caller gets true. Under the new lines the exception from the query reaches Insert's own catch, the INSERT is never executed, and the caller gets false and can try again.

The second fault sits in the same few lines of Select. After the unchecked Read it assigns ds = new TypDS() before touching any column. On a miss, the caller's record with Key "CPU" comes back with IDX 0 and null in all three strings, although the method returned false. If ExecuteReader itself throws, the assignment is never reached and the record survives. So what a caller holds after false depends on why it was false, which nobody can tell from outside. Insert already works around this by running the lookup on a copy called ds2.

Both faults come from one method doing two jobs, reading a row and hiding errors, so I separate them. A private ReadFirst executes the prepared command, returns false only when Read says there is no row, and lets exceptions through. The public Select becomes a thin wrapper that calls it and turns an exception into false, which keeps its signature and its return values. Insert calls ReadFirst directly inside its existing try, so an error ends in the catch that already returns false there.

I consider giving Select an extra out flag for errors instead. That works, but Insert would need another branch to translate the flag into the false that its catch block already produces, and the flag would mean nothing to the public lookups. Making Select throw is not an option either, because callers probably rely on it never doing so. A unique index over the three columns would be the strongest guard against duplicates, but it changes the stored schema and would fail on any database that already contains them, so I leave the table alone.

Insert needs the same query as Select_Value without going through Select, so the statement and its three parameters move into a private Prepare_Value that both use. The alternative is to repeat the WHERE clause in Insert, and then the two could drift apart. Keeping one place also keeps the conversion of null to an empty string identical for the lookup and the search Insert performs, which matters because the INSERT stores empty strings for null fields.

In ReadFirst I fill a local row and assign it to ds only once every column has been read. Checking Read alone would cover the plain miss, but not a failure halfway through. Convert.ToInt32 throws for an IDX beyond the int range, for example 3000000000, and assigning early would again leave the caller with an emptied record. With the local, ds is either complete or untouched. That also makes ds2 unnecessary: ds is a by-value parameter of Insert, and on a miss it still carries what the INSERT needs.

That oversized index has a consequence in Insert as well. Today a matching row with such an IDX makes the lookup return false, and another copy is written. Afterwards the overflow surfaces as an error and Insert returns false without writing. I think that is the right answer, since the row does exist and simply cannot be represented in TypDS.

The reader must be released on every way out, and there are now three: a row, no row, and an exception. The present code closes it once on success and once in the catch. A finally block covers all three with one copy, and it keeps the null check because ExecuteReader may throw before there is a reader. This matters for Insert in particular, as it reuses the same command for the INSERT right after a miss, and an open reader would get in the way.

Tests should pin down that Select_Value on a miss returns false and leaves Key, Anzeige, Value and IDX as passed, and that inserting the same property twice leaves one row and returns true both times. The error path needs a lookup that fails while a write would succeed, which is awkward to provoke with a real lock. A matching row with an IDX above the int range does it deterministically: Insert must return false and the row count must stay at one. The comments that describe the old lookup path also need to follow, since they would otherwise mislead.

@@ -3,8 +3,8 @@
  * autoincrement IDX, using static methods that each work on a SQLiteCommand handed in by the
  * caller. Every method overwrites the command's CommandText, and the parameterized ones clear and
  * refill its Parameters, so the same command can be passed from call to call. Create has to run
- * first so the table exists. Insert calls Select_Value, which hands the prepared command to
- * Select, so rows that already exist are skipped. Errors raised while executing SQL are caught and
+ * first so the table exists. Insert looks for an identical row first and skips the write if there
+ * is one or if that lookup fails. Errors raised while executing SQL are caught and
  * reported as false.
  */
 using System.Data.SQLite;
@@ -101,14 +101,14 @@
             try
             {
 
-                // Select replaces its ref argument with a new TypDS even when nothing matches, so
-                // the lookup runs on a copy and the INSERT below still sees the caller's values.
-                TypDS ds2 = ds;
+                // ReadFirst instead of Select: an SQL error must end in the catch below and not
+                // pass for "no such row", which would write a duplicate.
+                Prepare_Value(command, ds);
 
                 // An existing row with the same Key, Anzeige and Value counts as success without
                 // inserting; calling Insert twice with Key "CPU", Anzeige "Prozessor", Value "x64"
                 // leaves one row.
-                if (Select_Value(command, ref ds2))
+                if (ReadFirst(command, ref ds))
                 {
                     return true;
                 }
@@ -121,10 +121,10 @@
                     Feld.Value,
                     Feld.Anzeige
                     );
-                // Drops the parameters Select_Value left on the shared command before adding the
+                // Drops the parameters Prepare_Value left on the shared command before adding the
                 // INSERT's own set.
                 command.Parameters.Clear();
-                // Null becomes an empty string here just as in Select_Value, so a later duplicate
+                // Null becomes an empty string here just as in Prepare_Value, so a later duplicate
                 // check with the same null field finds this row.
                 command.Parameters.AddWithValue("@Key", ds.Key ?? string.Empty);
                 command.Parameters.AddWithValue("@Value", ds.Value ?? string.Empty);
@@ -162,6 +162,16 @@
         /// <param name="ds"></param>
         /// <returns></returns>
         public static bool Select_Value(SQLiteCommand command, ref TypDS ds)
+        {
+            Prepare_Value(command, ds);
+
+            return Select(command, ref ds);
+        }
+
+        /// <summary>
+        /// Bereitet die Suche über Schlüssel, Anzeige und Wert vor
+        /// </summary>
+        private static void Prepare_Value(SQLiteCommand command, TypDS ds)
         {
             // All three columns must match exactly with no case folding, so "CPU" and "cpu" count
             // as different properties.
@@ -179,8 +189,6 @@
             command.Parameters.AddWithValue("@Key", ds.Key ?? string.Empty);
             command.Parameters.AddWithValue("@Anzeige", ds.Anzeige ?? string.Empty);
             command.Parameters.AddWithValue("@Value", ds.Value ?? string.Empty);
-
-            return Select(command, ref ds);
         }
 
         /// <summary>
@@ -191,6 +199,22 @@
         /// <returns></returns>
         public static bool Select(SQLiteCommand command, ref TypDS ds)
         {
+            try
+            {
+                // false means either no match or an SQL error; ds keeps its values in both cases.
+                return ReadFirst(command, ref ds);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Liest den ersten Satz der Abfrage; Fehler gehen an den Aufrufer
+        /// </summary>
+        private static bool ReadFirst(SQLiteCommand command, ref TypDS ds)
+        {
 
             SQLiteDataReader reader = null;
 
@@ -198,27 +222,28 @@
             {
                 reader = command.ExecuteReader();
 
-                // With no matching row, Read leaves no current row and the column access below
-                // throws, so the catch returns false; false therefore means either no match or an
-                // SQL error, and with several matches only the first is read.
-                reader.Read();
-
-                ds = new TypDS();
+                // With several matches only the first is read.
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                TypDS row = new TypDS();
 
                 // SQLite hands integers back as 64-bit values, so Convert.ToInt32 narrows them to
                 // the struct's int.
-                ds.IDX = System.Convert.ToInt32(reader[Feld.IDX]);
-                ds.Key = (reader[Feld.Key]).ToString();
-                ds.Anzeige = (reader[Feld.Anzeige]).ToString();
-                ds.Value = (reader[Feld.Value]).ToString();
-
-                reader.Close();
-                reader.Dispose();
-
-                return true;
-
-            }
-            catch
+                row.IDX = System.Convert.ToInt32(reader[Feld.IDX]);
+                row.Key = (reader[Feld.Key]).ToString();
+                row.Anzeige = (reader[Feld.Anzeige]).ToString();
+                row.Value = (reader[Feld.Value]).ToString();
+
+                // Assigned last, so a failure above leaves the caller's values alone.
+                ds = row;
+
+                return true;
+
+            }
+            finally
             {
                 // reader is still null when ExecuteReader itself threw, so there is nothing to
                 // close.
@@ -227,8 +252,6 @@
                     reader.Close();
                     reader.Dispose();
                 }
-
-                return false;
             }
         }
 
